GlassDockPanel's arrange pass works out the area still free between the docked edges in two places, each spelling out the same clamped arithmetic. If one is adjusted and the other forgotten, filling and non-filling layouts drift apart. State that rule once, with layout results unchanged.

While arranging, I need the rectangle left between whatever is docked on the four sides. The present code builds it once for each child, before that child takes its share, and again when the last child does not fill, after its share has been counted. Both are the same expression: the origin is accumulatedLeft and accumulatedTop, and the size is arrangeSize less the opposing totals, with each dimension clamped at zero. Nothing ties the two together, so a change to the clamp in one would quietly miss the other.

The two computations can't be merged into one, because they run at different moments. The one in the loop must see the totals before the current child docks, since a filling last child receives exactly that rectangle. The other must see them afterwards. So I keep both points of evaluation and move only the formula into a private static method, GetFreeRect, that takes the arrange size and the four totals. A lambda capturing the running totals would save arguments, but it would hide which totals are being read at a point where timing matters. Plain parameters keep that explicit.

Take an arrange size of 400x300 with 100 accumulated on the left and 50 on top. The present expression gives (100,50,300,250), and GetFreeRect gives the same. If the last child does not fill and takes another 60 on the right, the second evaluation gives (100,50,240,250) both ways. When the docked children overflow, say 100 on the left in a width of 80, X stays 100 and the width clamps to 0 rather than going negative, which matters because Rect rejects negative sizes. The method keeps both Math.Max calls for that reason.

No signature that a caller uses changes, and the comments at both places still hold. A test should pin down the last child's slot with LastChildFill on and off for the same children, plus one overflowing case where the free width is zero.

@@ -166,9 +166,7 @@
                 var childDesiredSize = prevChild.DesiredSize;
                 // This is the space still free before this child docks; if the child turns out to
                 // be last, it is the rectangle a filling child gets.
-                remainingRect = new Rect(accumulatedLeft, accumulatedTop,
-                                         Math.Max(0.0, arrangeSize.Width - (accumulatedLeft + accumulatedRight)),
-                                         Math.Max(0.0, arrangeSize.Height - (accumulatedTop + accumulatedBottom)));
+                remainingRect = GetFreeRect(arrangeSize, accumulatedLeft, accumulatedTop, accumulatedRight, accumulatedBottom);
                 centerRect = remainingRect;
 
                 switch (GetDock(prevChild))
@@ -214,9 +212,7 @@
                 {
                     // Not filling: the last child keeps its docked slot, and the free area is
                     // recomputed after its share, so the glass margins include it.
-                    remainingRect = new Rect(accumulatedLeft, accumulatedTop,
-                                             Math.Max(0.0, arrangeSize.Width - (accumulatedLeft + accumulatedRight)),
-                                             Math.Max(0.0, arrangeSize.Height - (accumulatedTop + accumulatedBottom)));
+                    remainingRect = GetFreeRect(arrangeSize, accumulatedLeft, accumulatedTop, accumulatedRight, accumulatedBottom);
                 }
                 prevChild.Arrange(centerRect);
             }
@@ -233,5 +229,16 @@
             this.centerRect = remainingRect;
             return arrangeSize;
         }
+
+        /// <summary>
+        /// The rectangle left between the space docked on each side. Width and height are clamped
+        /// at zero, because Rect does not accept negative sizes.
+        /// </summary>
+        private static Rect GetFreeRect(Size arrangeSize, double left, double top, double right, double bottom)
+        {
+            return new Rect(left, top,
+                            Math.Max(0.0, arrangeSize.Width - (left + right)),
+                            Math.Max(0.0, arrangeSize.Height - (top + bottom)));
+        }
     }
 }
